The Profile Tracking "Task Specific" page has two ways to set a trajectory file. You can type the path into the box or go through the Browse dialog. Operators often already have the trajectory file open in a file manager, but dragging it onto the page does nothing, so they have to navigate the same folder again in the dialog. Dropping a single file onto the trajectory box should work like picking it in Browse. A readable trajectory replaces the stored one. An unreadable file is refused with the same status message and flash. Several files or a folder should show the no-drop cursor.

Today the trajectory box and the Browse button are the only ways to set `mSettings.TrajectoryFile`. `AddTaskControls` builds the box with `MakeTextBox` and hooks only `textBoxTrajectory_Validating`. Nothing in the file enables dropping or handles `DragEnter` or `DragDrop`. `MakeTextBox` probably leaves `AllowDrop` at its default of false, so a file dragged from a file manager onto the box gets the no-drop cursor and is ignored. That is a real gap. The page is all about naming one file on disk, and dropping a file is the most direct way to do that in a Windows Forms UI.

The drop should behave like the Browse path, not the typed path. A dropped file is a concrete file the user picked, exactly like `dialog.FileName`. It needs no trimming, because nobody types it. Most importantly, it should not grab or hold the focus. The Validating route cancels focus changes on failure because the user is mid-edit in the box. A drop is a one-shot action, and holding the focus after a bad drop would trap the user for something they never typed.

Browse already contains the exact accept-or-refuse logic I need. It calls `IsTrajectoryFile`. On success it writes the path into the settings, the box and an empty status. On failure it sets "Not a trajectory file: " plus the error and calls `Sysout.FlashControl(textBoxTrajectory)`. Copying that block into a drop handler would leave two copies of the same rule that could drift apart. So I move it into one private helper, `AcceptPickedTrajectory`, which both Browse and the drop call. It returns whether the file was taken. Nothing uses the return yet, but it keeps the helper honest about its outcome. The Browse method keeps its dialog setup and its early return on cancel, and ends by calling the helper. Its old comment about not moving the focus and leaving the box text alone moves onto the helper, where it now describes both callers.

I leave the typed path alone. Folding Validating into the same helper is tempting, but that route has different rules. It trims, it treats blank as "clear", it accepts the stored path unread, and it sets `e.Cancel`. Forcing those into a shared helper would need flags for each difference and would make the focus-holding case harder to read. The shared part is only the check and the status text, and `IsTrajectoryFile` already shares the check.

For the drag feedback I want the cursor to tell the truth before the drop. A small static helper, `SingleDroppedFile`, takes the `IDataObject` and returns the one path only if all of these hold. The data offers `DataFormats.FileDrop`. It yields a `string[]`. There is exactly one entry. `System.IO.File.Exists` says it is a file. Otherwise it returns null. `textBoxTrajectory_DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when that helper finds a file, and `DragDropEffects.None` otherwise. `textBoxTrajectory_DragDrop` calls the helper again and passes the path to `AcceptPickedTrajectory`. The second call is cheap and protects against the data changing between enter and drop. It also keeps the drop handler from trusting the effect alone.

I deliberately do not run `IsTrajectoryFile` in `DragEnter`. It reads and parses the whole file, and `DragEnter` must answer quickly while the mouse moves. `File.Exists` is enough to rule out folders and vanished paths. Whether the content is a trajectory is decided on the drop, where a refusal can explain itself in the status label. That split matches Browse. The dialog's `CheckFileExists` only guarantees the file exists, and the content check happens afterwards.

Several files are refused rather than taking the first one. The setting holds one path, and silently picking one of several dropped files would surprise the user. A folder is refused by the `File.Exists` test. Without that test, `ReadFromFile` would probably throw an access or not-found exception whose message reads oddly in the status label. Text dragged from another text box arrives without `FileDrop`, so it gets `None` as well. That also means the box does not behave like a plain text drop target. That is fine, because the only meaningful content of this box is a file path.

Take a readable file, say a ramp profile at D:\profiles\ramp.csv. Today, dragging it onto the box shows the no-drop cursor, and releasing it changes nothing: the setting, the box and the label stay as they were. With the new lines, `DragEnter` sees one existing file and shows the copy cursor. On drop, `IsTrajectoryFile` succeeds, so `mSettings.TrajectoryFile` and `textBoxTrajectory.Text` both become D:\profiles\ramp.csv and the label is cleared. If the user then tabs out of the box, Validating sees the trimmed text equal to the stored path and returns at once, without reading the file again.

Now take a file whose read throws, such as an image dropped by mistake. Today nothing happens. With the new lines the drop is allowed, since it is one existing file. `IsTrajectoryFile` catches the exception, and the label shows "Not a trajectory file: " followed by the exception message, cut by `AutoEllipsis` if it is long. The box flashes. The stored path and the box text stay unchanged, and the focus stays wherever it was.

There is one interaction with the typed path. Suppose the user typed a bad path, so Validating is holding the focus in the box, and then drops a good file onto it. The helper writes the dropped path into both the setting and the box. Validating will then find the text equal to the stored path and let the focus go. So the drop is also a way out of that stuck state, which seems right. If the dropped file is bad too, the typed text stays in the box and the focus stays held, exactly as before the drop.

In `AddTaskControls` I set `textBoxTrajectory.AllowDrop = true` and subscribe the two handlers right after `MakeTextBox`. This runs before `mSettings` exists, as the constructor order requires. That is harmless, because the handlers only touch `mSettings` when a drop actually happens, and that is after `LoadSettings` and the constructor have finished. I do not make the group box or the button drop targets. Keeping the target to the box where the path appears makes the result land where the user dropped it.

The header comment says the path reaches the settings "in two ways" and describes failure handling for "both". It becomes false, so I rewrite it to name the third way and to say all three share the `ReadFromFile` check and the failure display. Nothing visible to `PDaqDataCollectComplexTaskSettings` changes. The constructor signature, the overridden properties and the stored path format stay as they are. Callers constructing the page with `new PDaqDataCollectComplexTSUI(mainTest, this)` get the same page plus the drop support.

A test should pin down the following. One readable file dropped on the box sets both the setting and the box text and clears the status. An unreadable file leaves the setting and the box text unchanged and shows the "Not a trajectory file: " prefix. Two files, a folder, or plain text get `DragDropEffects.None` in `DragEnter`, and a drop of them changes nothing. A Browse pick still behaves exactly as before: same status text on refusal, same success updates, and cancel still leaves the label untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives a Profile Tracking task the shared subject-feedback page plus a trajectory group, and
  * routes the shared settings into PDaqDataCollectComplexTaskSettings. The trajectory path reaches
- * the settings in two ways: typed into the box and checked on Validating, or picked with the
- * Browse dialog. Both accept a file only when SyntheticWaveformDescriptor.ReadFromFile reads it.
- * On failure, both show the exception message in the status label and flash the box. The base
+ * the settings in three ways: typed into the box and checked on Validating, picked with the
+ * Browse dialog, or dropped onto the box as a single file. All three accept a file only when
+ * SyntheticWaveformDescriptor.ReadFromFile reads it. On failure, all three show the exception
+ * message in the status label and flash the box. The base
  * constructor runs AddTaskControls before mSettings is set, and LoadSettings follows once it is
  * set.
  */
@@ -64,6 +65,25 @@
                 error = ex.Message;
                 return false;
             }
+        }
+
+        // Shared by the Browse dialog and a dropped file: a readable trajectory replaces the stored
+        // path and the box text and clears the status. A refused file leaves the stored path and
+        // the box text as they were and reports why. Unlike the box check, neither way moves nor
+        // holds the focus.
+        private bool AcceptPickedTrajectory(string path)
+        {
+            string error;
+            if (IsTrajectoryFile(path, out error))
+            {
+                mSettings.TrajectoryFile = path;
+                textBoxTrajectory.Text = path;
+                labelTrajectoryStatus.Text = "";
+                return true;
+            }
+            labelTrajectoryStatus.Text = "Not a trajectory file: " + error;
+            Sysout.FlashControl(textBoxTrajectory);
+            return false;
         }
 
         private void textBoxTrajectory_Validating(object sender, CancelEventArgs e)
@@ -128,21 +148,36 @@
                 if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK)
                     return;
                 // A file that can't be read as a trajectory is refused and the stored one kept.
-                string error;
-                // Unlike the box check, a refused file here neither moves nor holds the focus, and
-                // the box keeps its former text.
-                if (IsTrajectoryFile(dialog.FileName, out error))
-                {
-                    mSettings.TrajectoryFile = dialog.FileName;
-                    textBoxTrajectory.Text = dialog.FileName;
-                    labelTrajectoryStatus.Text = "";
-                }
-                else
-                {
-                    labelTrajectoryStatus.Text = "Not a trajectory file: " + error;
-                    Sysout.FlashControl(textBoxTrajectory);
-                }
-            }
+                AcceptPickedTrajectory(dialog.FileName);
+            }
+        }
+
+        // The one file a drag carries, or null when it carries no file list, more than one entry,
+        // or an entry that is not an existing file (a folder, say). Only existence is checked
+        // here, so the cursor stays quick; whether it reads as a trajectory is decided on the drop.
+        private static string SingleDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void textBoxTrajectory_DragEnter(object sender, DragEventArgs e)
+        {
+            // Several files, a folder, or dragged text show the no-drop cursor.
+            e.Effect = SingleDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxTrajectory_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file is taken exactly as if it had been picked with Browse.
+            string path = SingleDroppedFile(e.Data);
+            if (path == null)
+                return;
+            AcceptPickedTrajectory(path);
         }
 
         #endregion
@@ -156,6 +191,10 @@
             // loses 86 pixels.
             this.groupBoxTrajectory = MakeGroup("groupBoxTrajectory", "Trajectory", 3, 88, 250, 80, 1);
             this.textBoxTrajectory = MakeTextBox("textBoxTrajectory", 9, 19, 232, 3, this.textBoxTrajectory_Validating);
+            // A single trajectory file dragged from a file manager may be dropped on the box.
+            this.textBoxTrajectory.AllowDrop = true;
+            this.textBoxTrajectory.DragEnter += new DragEventHandler(this.textBoxTrajectory_DragEnter);
+            this.textBoxTrajectory.DragDrop += new DragEventHandler(this.textBoxTrajectory_DragDrop);
             this.buttonBrowseTrajectory = new Button();
             this.buttonBrowseTrajectory.Location = new System.Drawing.Point(9, 45);
             this.buttonBrowseTrajectory.Name = "buttonBrowseTrajectory";
